NIP and REGON searches send the number exactly as typed, and the account search drops only plain spaces, so "123-456-32-18" or an account copied with its "PL" prefix goes out in that form. Searches should ignore whitespace and hyphens in all three numbers, and a leading "PL" in a NIP or account. Callers also need a way to spot a mistyped number without spending a query: static PoprawnyNip, PoprawnyRegon and PoprawneKonto, returning true or false. Searches must not start refusing numbers that fail these checks. A null account should raise ArgumentNullException, as a null NIP does.

The three searches treat their keys differently. Nip and Regon pass the argument straight to Uri.EscapeDataString and append it to the path. BankAccount first calls Replace(" ", "") and then escapes. So somebody has already accepted that people write account numbers in groups, but that was settled for one search and one character only.

Numbers of this kind are usually copied from invoices and registers, where a NIP has hyphens or a "PL" prefix and an account is often printed as an IBAN. Escaping makes such text safe in a URL but does not make it the number. With the present lines, Nip("123-456-32-18", data) asks for /api/search/nip/123-456-32-18, because hyphens survive escaping. The service most likely expects bare digits, so the likely outcome is an ApiException for a number that is perfectly good.

The account search has the same gap in a smaller form. "PL61 1090 1014 0000 0712 1981 2874" loses its spaces and goes out as PL61109010140000071219812874, prefix included. A non-breaking space, common in text copied from web pages, is not matched by Replace(" ", "") and ends up percent-encoded in the path.

I want one rule for separators, shared by all three searches: drop every character for which Char.IsWhiteSpace is true, and every hyphen. That covers what BankAccount does today, so "12 3456" and "123456" still query the same account. On top of it sits a second step that removes a leading "PL" in either letter case, used for the NIP and the account only. A REGON has no country prefix, so stripping letters from it would hide a mistake rather than tidy the notation. Under the new lines the NIP above gives /api/search/nip/1234563218 and the account gives its 26 digits.

Tidying the notation does not help with a wrong digit. Each of these numbers carries check digits, so most typing slips can be found locally, yet today the only way to learn about one is to send a request. The class already knows how each key has to look before it is sent, so the checks belong beside the searches and share the same clean-up. Otherwise a caller could have a number approved in one notation and searched in another.

The obvious alternative is to let the searches themselves throw when a check fails. I decide against it. Callers of a search probably handle ApiException and would suddenly meet a different exception for the same input. The test address is a further concern: its data may well contain invented numbers whose check digits do not add up, and a refusing client would make those unreachable. Separate static methods leave the decision with the caller and need no instance.

For the NIP, the first nine digits are multiplied by 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. For 1234563218 the sum is 118 and the remainder is 8, which matches, so PoprawnyNip returns true; with 9 as the last digit it returns false. A remainder of 10 can never equal a single digit, so such a number is rejected without a special branch.

The REGON differs there: a remainder of 10 counts as 0, hence a further modulo 10. It also comes in two lengths, nine and fourteen digits, and the longer one starts with a complete nine-digit number. I therefore check the short part in both cases and the fourteenth digit only when it exists. 123456785 gives a sum of 192 and a remainder of 5, and 12345678512347 passes that same step and then gives 260 and a remainder of 7, so both are valid.

The account uses the IBAN rule. The two leading check digits move to the end, preceded by 2521, which stands for the letters PL, and the resulting number modulo 97 has to be 1. That is thirty digits, too long for a long, so I carry the remainder from digit to digit, which needs nothing beyond int. The sample account above comes out at 1.

Some edges need care. The digit test compares against '0' and '9' instead of calling Char.IsDigit, since the latter accepts digits of other scripts and the arithmetic would then be nonsense. The check methods return false for null, because null is simply not a valid number. In the searches, filtering with LINQ's Where raises ArgumentNullException for null, the same type Uri.EscapeDataString raises today for a NIP or REGON; only BankAccount changes, from the NullReferenceException of calling Replace on null. A key made of nothing but separators becomes empty and is still sent, leaving the answer to the service.

These checks judge form and nothing more. Ten zeros satisfy the NIP arithmetic, and a well-formed number may belong to nobody, so the documentation comments should say that true does not mean the number is in the register. The comment in BankAccount that speaks only of spaces has to widen, and so does the sentence at the top about a path built from the escaped key.

Tests can cover the three check methods without any network: the examples above as accepted, each with one digit altered as rejected, wrong lengths, letters inside the number, null, and a "PL" prefix accepted for a NIP and an account but refused for a REGON. For the searches, a local listener set through Adres could confirm that the hyphenated and the bare NIP request the same path, and that a number with a wrong check digit is still sent.

@@ -1,5 +1,6 @@
 /*
- * Each search builds a path from its escaped key and hands it to Get, which adds the date query,
+ * Each search strips the separators from its key, builds a path from the escaped rest and hands it
+ * to Get, which adds the date query,
  * sends one GET, keeps the raw body in LastResponseString and then either deserializes the body
  * into the reply type or throws ApiException with the status code, body and headers. Instances
  * come only from Create, which fixes the base address for the instance's lifetime.
@@ -24,6 +25,12 @@
     {
         public const string ADRES = "https://wl-api.mf.gov.pl";
         public const string ADRES_TEST = "https://wl-test.mf.gov.pl";
+
+        // Weights for the check digits: each digit is multiplied by the weight at its position and
+        // the sum is taken modulo 11.
+        private static readonly int[] WAGI_NIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WAGI_REGON9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WAGI_REGON14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
         /// <summary>
         /// Adres usługi z ustawień; pusty oznacza adres produkcyjny albo testowy MF
@@ -55,19 +62,57 @@
 
         public Task<EntityResponse> Nip(string nip, DateTime data)
         {
-            return Get<EntityResponse>("/api/search/nip/" + Uri.EscapeDataString(nip), data);
+            return Get<EntityResponse>("/api/search/nip/" + Uri.EscapeDataString(BezPrefiksu(nip)), data);
         }
 
         public Task<EntityResponse> Regon(string regon, DateTime data)
         {
-            return Get<EntityResponse>("/api/search/regon/" + Uri.EscapeDataString(regon), data);
+            return Get<EntityResponse>("/api/search/regon/" + Uri.EscapeDataString(BezSeparatorow(regon)), data);
         }
 
         public Task<EntityListResponse> BankAccount(string konto, DateTime data)
         {
-            // Spaces are removed before escaping, so "12 3456" and "123456" query the same
-            // account.
-            return Get<EntityListResponse>("/api/search/bank-account/" + Uri.EscapeDataString(konto.Replace(" ", "")), data);
+            // Separators and the "PL" prefix are removed before escaping, so "PL12 3456" and
+            // "123456" query the same account.
+            return Get<EntityListResponse>("/api/search/bank-account/" + Uri.EscapeDataString(BezPrefiksu(konto)), data);
+        }
+
+        /// <summary>
+        /// Sprawdza długość i cyfrę kontrolną NIP, bez pytania usługi; nie oznacza wpisu w wykazie
+        /// </summary>
+        public static bool PoprawnyNip(string nip)
+        {
+            string cyfry = BezPrefiksu(nip ?? "");
+            // A remainder of 10 never equals a digit, so such a number is rejected here too.
+            return TylkoCyfry(cyfry, 10) && Reszta(cyfry, WAGI_NIP) == cyfry[9] - '0';
+        }
+
+        /// <summary>
+        /// Sprawdza długość (9 lub 14) i cyfry kontrolne REGON, bez pytania usługi; nie oznacza wpisu w wykazie
+        /// </summary>
+        public static bool PoprawnyRegon(string regon)
+        {
+            string cyfry = BezSeparatorow(regon ?? "");
+            if (!TylkoCyfry(cyfry, 9) && !TylkoCyfry(cyfry, 14))
+                return false;
+            // A remainder of 10 counts as 0. The long number starts with a complete short one.
+            if (Reszta(cyfry, WAGI_REGON9) % 10 != cyfry[8] - '0')
+                return false;
+            return cyfry.Length == 9 || Reszta(cyfry, WAGI_REGON14) % 10 == cyfry[13] - '0';
+        }
+
+        /// <summary>
+        /// Sprawdza długość i cyfry kontrolne numeru rachunku, bez pytania usługi; nie oznacza wpisu w wykazie
+        /// </summary>
+        public static bool PoprawneKonto(string konto)
+        {
+            string cyfry = BezPrefiksu(konto ?? "");
+            if (!TylkoCyfry(cyfry, 26))
+                return false;
+            // IBAN rule: the check digits go to the end after "PL" written as 2521, and the whole
+            // modulo 97 must be 1. Taken digit by digit, as the number is too long for a long.
+            string iban = cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2);
+            return iban.Aggregate(0, (reszta, c) => (reszta * 10 + c - '0') % 97) == 1;
         }
 
         private async Task<T> Get<T>(string sciezka, DateTime data)
@@ -107,6 +152,28 @@
             }
         }
 
+        private static string BezSeparatorow(string numer)
+        {
+            return new string(numer.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        private static string BezPrefiksu(string numer)
+        {
+            string wynik = BezSeparatorow(numer);
+            return wynik.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? wynik.Substring(2) : wynik;
+        }
+
+        private static bool TylkoCyfry(string numer, int dlugosc)
+        {
+            // Not Char.IsDigit, which also accepts digits of other scripts.
+            return numer.Length == dlugosc && numer.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int Reszta(string cyfry, int[] wagi)
+        {
+            return wagi.Select((waga, i) => waga * (cyfry[i] - '0')).Sum() % 11;
+        }
+
         private static T Read<T>(string json)
         {
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
